The file-store page can delete only one document per call. Clearing out several means a run of separate synchronous calls, each returning the whole document list, with the form left enabled throughout.

Let page script call `DeleteDocuments` with a JSON array of documents. It should block the form while it works, return a request id at once and answer through `window.externalObj` like the add dialog does, with the updated list on success. One document that cannot be deleted must not stop the others; the failure message should say how many of how many failed. Existing calls must behave as before.

Today the only way for the page to remove a document is `DeleteDocument`. It deserializes its argument into a single `ManagerDocument`, passes it to the controller and returns the whole `ManagerDocumentsCache` as JSON. That is fine for one row, but a page where the user ticks several rows has to loop over this call from script.

The loop has three costs. The cache is serialized once per document although only the last copy matters to the page. The comment above the call says that it runs synchronously and does not disable the form, so the page blocks and the form never shows that it is busy. And if the controller throws for one document, the exception leaves `DeleteDocument` and lands in the script, which must then decide by itself whether to go on.

Passing an array to the present method is no way out. `DeserializeObject<ManagerDocument>` on a JSON array fails for an ordinary class, and `ManagerDocument` is probably one. Making `DeleteDocument` accept both shapes would also blur its contract: it answers with the list directly, while a longer job wants to answer later. So I prefer a separate `DeleteDocuments` and leave the single call with the same argument, result and timing.

For the long-running shape the class already has a pattern in `ShowAddDocumentDialog`: start a task, return `task.Id` as the request id, then call `window.externalObj.success` or `window.externalObj.fail` with that id. The success payload there is the serialized cache, which is exactly what a bulk deletion should return. Following it means the page can reuse the handler it probably already has for the add dialog.

The continuation in `ShowAddDocumentDialog` has details that are easy to get wrong in a second copy. It tests `IsFaulted` before reading `Result`, it treats a blank reply as a failure with a fixed text, and it doubles backslashes in the payload because `InvokeScript` does not escape them. I move that body into `SendCacheReply`, which takes the finished task and the fallback text. The add dialog passes the same text as now, "Ошибка добавления документа", and deletion passes its own.

The id stays right after the move. The continuation receives the same task that `ShowAddDocumentDialog` started, so the `Id` read in `SendCacheReply` equals the one returned to the page. The comment beside the return speaks of `t.Id` in the continuation, which would no longer be accurate, so it has to name the helper instead. In the same spirit `SerializeCache` gives the list replies one definition, so the new method cannot drift from the older ones in what it sends.

Inside the new task, parsing comes first. I put it there and not before `DisableForm` or in the calling thread because malformed JSON then faults the task and arrives through `fail`, with the form enabled again by the shared reply. The page gets one error channel for this method and needs no try block around the call as well. A JSON `null` becomes an empty list, which simply yields the current cache.

Each deletion goes through its own `owner.Invoke`. `DeleteDocument` runs on the thread that calls it and hands the form to the controller, so the controller may well open a window on it, and the work belongs on the UI thread. One big `Invoke` around the whole loop would be shorter, but it would hold that thread from the first document to the last. Separate calls let the window repaint in between, and since the form is disabled the user cannot start something else in the gaps.

The main decision is what to do when one deletion throws. Stopping at the first error would leave the result depending on the order of the array: a bad document in first place would block all the rest. I catch per document, log it in the same style as the add dialog does, and carry on. After the loop, any recorded error turns into an `InvalidOperationException` whose message holds the number of failures, the total and the first error text. The remaining texts stay in the log, because joining them all could make an unreadable message.

That has a consequence for the page: a `fail` reply from this method does not mean that nothing changed. Some documents may be gone already, and `fail` carries only the id and a message. The page should therefore ask `GetViewContent` for the list after a failure, and the method's documentation has to say so. Adding the list as a third argument to `fail` would change the callback's shape, which I would rather avoid.

Take three documents of which the second makes the controller throw with the message "Файл занят". Now the script makes three calls; the first and third each return the full list, and the second throws into the script, so the third happens only if the script handles that. With the new method the script makes one call and gets an id, the first and third documents are still passed to the controller, and `fail` receives "Не удалось удалить документов: 1 из 3. Файл занят". If all three go through, `success` receives the list once. For the input `[]` the loop does nothing and `success` brings the current list.

I leave confirmation out. The page can already ask a question through `ShowYesNo` before it calls anything, and building a question into the deletion would need a third outcome for a refusal that the callbacks have no place for. The header comment also has to change: it lists which methods are asynchronous, and it says that the view must be a `Form` only for the dialogs, while the new method needs it for `Invoke` too.

One thing still has to be checked elsewhere. The page probably reaches this object through COM late binding, in which case a public method on the class is enough. If the host binds through the declared interface instead, `DeleteDocuments` has to be declared there as well. Nothing in the existing calls depends on the answer.

Tests should use a fake controller and a real form with a running message loop. I would pin that every document in the array reaches the controller in order even when a middle one throws, that the failure text has the right two numbers, that malformed JSON ends in `fail` with the returned id and the form enabled, and that an empty array ends in `success`. For the add dialog, a test should hold the reply steady: the same id, the same doubled backslashes and the same fallback text when the reply is blank.

@@ -1,11 +1,13 @@
 /*
  * Connects script in the file-store page to the controller, reading and changing its
  * ManagerDocumentsCache. GetViewContent and DeleteDocument answer synchronously with the cache as
- * JSON. ShowAddDocumentDialog and ShowYesNo work asynchronously: they disable the form, start a
- * task, return an id at once, and later call window.externalObj.success or fail with that id. View
- * is given in the constructor and must be a Form for the dialogs to open.
+ * JSON. ShowAddDocumentDialog, DeleteDocuments and ShowYesNo work asynchronously: they disable the
+ * form, start a task, return an id at once, and later call window.externalObj.success or fail with
+ * that id. View is given in the constructor and must be a Form for the dialogs to open and for
+ * DeleteDocuments to reach the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -58,7 +60,7 @@
                     {
                         _controller.ShowAddDocumentDialog(owner);
                     }));
-                    return JsonConvert.SerializeObject(_controller.ManagerDocumentsCache);
+                    return SerializeCache();
                 }
                 catch (Exception ex)
                 {
@@ -68,27 +70,10 @@
                     throw;
                 }
             });
-            task.ContinueWith(t =>
-            {
-                EnableForm();
-                // IsFaulted is checked first, so Result is never read on a faulted task. An empty
-                // reply also counts as failure and gets the fixed fallback message, since
-                // t.Exception is then null.
-                if (t.IsFaulted || string.IsNullOrWhiteSpace(t.Result))
-                {
-                    var error = t.Exception?.GetBaseException()?.Message ?? "Ошибка добавления документа";
-                    View.InvokeScript("window.externalObj.fail", t.Id.ToString(), error);
-                }
-                else
-                {
-                    // Backslashes are doubled for the JavaScript string literal, because
-                    // InvokeScript does not escape them.
-                    View.InvokeScript("window.externalObj.success", t.Id.ToString(), t.Result.Replace(@"\", @"\\"));
-                }
-            });
-
-            // The task's Id is the request id here instead of a GUID; t.Id in the continuation is
-            // the same value.
+            task.ContinueWith(t => SendCacheReply(t, "Ошибка добавления документа"));
+
+            // The task's Id is the request id here instead of a GUID; SendCacheReply reads the same
+            // value from the finished task.
             return task.Id.ToString();
         }
 
@@ -104,7 +89,55 @@
             var document = JsonConvert.DeserializeObject<ManagerDocument>(documentJson);
             var owner = View as Form;
             _controller.DeleteDocument(document, owner);
-            return JsonConvert.SerializeObject(_controller.ManagerDocumentsCache);
+            return SerializeCache();
+        }
+
+        /// <summary>
+        /// Метод удаления нескольких документов за одно обращение. Ответ приходит в
+        /// window.externalObj.success или fail. При ответе fail часть документов может быть уже
+        /// удалена, поэтому список следует запросить заново через GetViewContent.
+        /// </summary>
+        /// <param name="documentsJson">JSON-массив удаляемых документов</param>
+        /// <returns>Идентификатор запроса</returns>
+        public string DeleteDocuments(string documentsJson)
+        {
+            DisableForm();
+            var owner = View as Form;
+            var task = Task.Run(() =>
+            {
+                // Parsed inside the task, so that malformed JSON also reaches the page as fail.
+                var documents = JsonConvert.DeserializeObject<List<ManagerDocument>>(documentsJson)
+                    ?? new List<ManagerDocument>();
+                var errors = new List<string>();
+                foreach (var document in documents)
+                {
+                    try
+                    {
+                        // One Invoke per document lets the window repaint between deletions.
+                        owner.Invoke(new Action(() =>
+                        {
+                            _controller.DeleteDocument(document, owner);
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A document that cannot be deleted does not stop the remaining ones.
+                        _log.Error($"Ошибка при удалении документа на вкладке с документами АУ: {ex.Message}");
+                        errors.Add(ex.Message);
+                    }
+                }
+
+                // The page gets the counts and the first error; all of them are in the log.
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Не удалось удалить документов: {errors.Count} из {documents.Count}. {errors[0]}");
+                }
+                return SerializeCache();
+            });
+            task.ContinueWith(t => SendCacheReply(t, "Ошибка удаления документов"));
+
+            return task.Id.ToString();
         }
 
         public void OpenFolder()
@@ -118,7 +151,7 @@
         public string GetViewContent()
         {
             // Gives the page its document list as the serialized cache.
-            return JsonConvert.SerializeObject(_controller.ManagerDocumentsCache);
+            return SerializeCache();
         }
 
         private void DisableForm()
@@ -128,6 +161,34 @@
             {
                 form.Cursor = Cursors.WaitCursor;
                 form.Enabled = false;
+            }
+        }
+
+        private string SerializeCache()
+        {
+            return JsonConvert.SerializeObject(_controller.ManagerDocumentsCache);
+        }
+
+        /// <summary>
+        /// Enables the form again and answers the page with the serialized cache from the finished
+        /// task, or with its error. The task's Id is the request id.
+        /// </summary>
+        private void SendCacheReply(Task<string> task, string defaultError)
+        {
+            EnableForm();
+            // IsFaulted is checked first, so Result is never read on a faulted task. An empty
+            // reply also counts as failure and gets the fallback message, since task.Exception is
+            // then null.
+            if (task.IsFaulted || string.IsNullOrWhiteSpace(task.Result))
+            {
+                var error = task.Exception?.GetBaseException()?.Message ?? defaultError;
+                View.InvokeScript("window.externalObj.fail", task.Id.ToString(), error);
+            }
+            else
+            {
+                // Backslashes are doubled for the JavaScript string literal, because
+                // InvokeScript does not escape them.
+                View.InvokeScript("window.externalObj.success", task.Id.ToString(), task.Result.Replace(@"\", @"\\"));
             }
         }
 
